The result screen's control review can only put the seed button under review. The role, difficulty and restart actions have labels and prompts of their own, yet none of them can be held selected for a visual check. The review also never ends: turning status review off leaves the seed button enabled, the rematch group showing and the readiness check still demanding seed focus. Any of the four rematch actions should be reviewable, and turning status review off should end the review and restore what it changed. A development check should confirm both. Existing seed review calls must keep working.

The control review is a small development mode on the result screen: it selects one control, keeps it selected, and lets a readiness property say whether the screen is fit to look at. Today that control is always the seed button. DevelopmentFocusResultSeedReview names resultRematchSeedButton directly, and DevelopmentResultControlReviewReady compares the selection with that same button and looks for one fixed Korean phrase. The role, difficulty and restart actions cannot be put through it at all.

The second gap is in how the mode ends. The focus method activates the rematch group, sets developmentResultControlReview to true, makes the seed button interactable and selects it, without remembering what any of those were before. DevelopmentSetResultStatusReview, which has to be called with true before the review can start, only writes its own flag and re-renders the statuses. Nothing in that path clears the control review flag.

Take a concrete case: the rematch group is hidden, the seed button is not interactable and nothing is selected. A caller passes true to DevelopmentSetResultStatusReview, starts the seed review, then passes false. Under the present lines the group is still active, the seed button is still interactable and still selected, and DevelopmentResultControlReviewReady still evaluates its seed condition. If the selection then moves to restart, readiness is false although the caller believes the review is over.

With the new behaviour the same sequence ends with the group hidden, the seed button not interactable, the selection null, and readiness true because the flag is off. While the review is running, the seed case gives what it gives today: the group shown, the button enabled and selected, and the same phrase required in the prompt.

For choosing the action I want a small nested enum with the four rematch actions and one mapping from it to the buttons. Accepting a Button directly would be shorter, but a caller outside this class would need access to the button fields, and any button could be passed, including one that has nothing to do with the result screen. The enum keeps the choice closed and readable. An out-of-range value falls through to the seed button, which is the present target.

The existing seed method stays under its name and signature and simply forwards to the general one. Whatever calls it today therefore needs no change. It also keeps its precondition: if status review is off, nothing happens, and that rule now covers every action because the guard sits in the general method.

The expected prompt text needs care. For seed I keep the fixed phrase 선택한 동료 제외 rather than whatever label the button currently carries, because the current readiness check insists on that particular state, and relaxing it would let a review pass on the wrong one. For the other three I use SelectedActionLabel, which is already how the rematch probe obtains each button's text. Restart has a prepare and a cancel form, so following the current label is the right choice there.

Saving state has one trap. If the review is started twice on the same action, a naive save on the second call records the forced interactable value of true and loses the real one. So the group and the selection are captured only when no review is running, and the interactable flag is not captured again for the action already under review. When the review moves to a different action, the previous button gets its saved flag back first, and then the new button's flag is saved. The group and selection from the very start are kept throughout.

An example of the move: role and restart both start as not interactable. Reviewing role makes role true. Moving on to restart sets role back to false, saves false for restart, and makes restart true. Ending then sets restart to false. At no point are both enabled by the review, which matters because a capture of one action should not show another one looking usable when it is not.

On ending, the selection is restored last. Disabling a selected control or hiding its parent makes Unity's selection handling drop it, so putting the selection back before those two steps could lose it again. Ending when no review is active returns at once, so passing false without ever starting a review does no more than it does now.

The rematch probe already walks the same four buttons for every input scheme. I switch its loop to the enum and mapping, so the set that is probed and the set that can be reviewed cannot drift apart. It also gains one condition: the formatted prompt must contain the label the review would look for. The seed phrase belongs only to variant 3, where a member to exclude has been chosen, so the seed case is held to it there alone. The other three are held to it in every variant.

That probe probably feeds DevelopmentResultDetailsKoreanReady, which a wider development probe combines with other checks, so the extra condition must not fail on a healthy screen. Since the prompt is built from the same SelectedActionLabel value, I expect it to hold, provided FormatSelectionPrompt keeps the label whole. That still has to be checked by running it.

The review itself deserves a check of its own. It should start from the state furthest from a review: group hidden, all four actions disabled, nothing selected. It then visits each action and requires that the group is active, that exactly that action is interactable and that it holds the selection. For everything but seed it refreshes the marker and requires readiness too; seed is left out of that last part because its phrase depends on whether a member to exclude is chosen at that moment. After ending, the starting state must be back. The check declines to run over a review already in progress, and puts the live values back in a finally block as the other probes do.

One thing remains to confirm. Other code probably refreshes the interactable flags of these buttons during normal updates, and it may make an exception only for seed while the review flag is set. If so, a role or restart review held over many frames could be disabled again by that refresh, and readiness would then report false once the selection is lost. That is an honest answer rather than a silent pass, but it should be looked at before a long capture relies on it.

@@ -2,7 +2,8 @@
  * Development probes for the result screen, plus the construction of the whole runtime HUD canvas.
  * The probes check Korean text, layout fit, focus recovery and colour contrast. They temporarily
  * replace live state such as the selected member, party snapshots, label text, button states and
- * the EventSystem selection, and each one puts back what it saved in a finally block. Initialize
+ * the EventSystem selection, and each one puts back what it saved in a finally block. A control
+ * review instead holds one rematch action selected until the review is ended. Initialize
  * must run first: it stores the game and input references and then calls Build. Build creates the
  * overlay canvas and safe area, builds each panel, registers HUD pieces with AscentWorldUi, hides
  * the decision panels, and may start a development coroutine chosen by storage-scope flags or
@@ -18,6 +19,16 @@
 {
     public sealed partial class AscentRuntimeUi : MonoBehaviour
     {
+        /// <summary>Rematch actions that a control review can hold selected.</summary>
+        public enum DevelopmentResultControl { Role, Difficulty, Seed, Restart }
+
+        // The reviewed action and the state to put back when the review ends. The saved values
+        // matter only while developmentResultControlReview is set.
+        DevelopmentResultControl developmentReviewedControl = DevelopmentResultControl.Seed;
+        bool developmentReviewRematchActive;
+        bool developmentReviewInteractable;
+        GameObject developmentReviewSelection;
+
         /// <summary>
         /// Passes only if the backdrop meets all of these: active, a direct child of this canvas,
         /// first sibling (so drawn behind the other children), an enabled fully opaque Image that
@@ -336,34 +347,83 @@
             return passed;
         }
         /// <summary>
-        /// Always true when control review mode is off. When it is on, the seed button must hold
-        /// the EventSystem selection and the prompt must show the exclude-member label and fit.
+        /// Always true when control review mode is off. When it is on, the reviewed action must
+        /// hold the EventSystem selection and the prompt must show that action's label and fit.
         /// </summary>
         public bool DevelopmentResultControlReviewReady =>
             !developmentResultControlReview || (
-            EventSystem.current?.currentSelectedGameObject == resultRematchSeedButton.gameObject &&
-            menuSelectionPrompt.text.Contains("선택한 동료 제외") && MobileTextFits(menuSelectionPrompt));
+            EventSystem.current?.currentSelectedGameObject ==
+                DevelopmentResultControlButton(developmentReviewedControl).gameObject &&
+            menuSelectionPrompt.text.Contains(DevelopmentResultReviewLabel(developmentReviewedControl)) &&
+            MobileTextFits(menuSelectionPrompt));
+        Button DevelopmentResultControlButton(DevelopmentResultControl control) => control switch
+        {
+            DevelopmentResultControl.Role => resultRematchRoleButton,
+            DevelopmentResultControl.Difficulty => resultRematchDifficultyButton,
+            DevelopmentResultControl.Restart => restartButton,
+            _ => resultRematchSeedButton,
+        };
+        // A seed review always expects the exclude-member label. The other actions expect the
+        // label they currently carry, so restart may show either of its two forms.
+        string DevelopmentResultReviewLabel(DevelopmentResultControl control) =>
+            control == DevelopmentResultControl.Seed
+                ? "선택한 동료 제외"
+                : SelectedActionLabel(DevelopmentResultControlButton(control));
         /// <summary>
         /// Re-renders party statuses right away so the review flag shows without waiting for
-        /// another update.
+        /// another update. Turning status review off also ends a running control review.
         /// </summary>
         public void DevelopmentSetResultStatusReview(bool enabled)
         {
             developmentResultStatusReview = enabled;
+            if (!enabled) DevelopmentEndResultControlReview();
             UpdateResultPartyStatuses(game.ContributionMvp);
         }
         /// <summary>
+        /// Runs the control review on the seed button.
+        /// </summary>
+        public void DevelopmentFocusResultSeedReview() =>
+            DevelopmentFocusResultControlReview(DevelopmentResultControl.Seed);
+        /// <summary>
         /// Does nothing unless status review was turned on first. It shows the rematch group,
-        /// enables and selects the seed button, and sets the flag that
+        /// enables and selects the given action, and sets the flag that
         /// DevelopmentResultControlReviewReady then checks.
         /// </summary>
-        public void DevelopmentFocusResultSeedReview()
+        public void DevelopmentFocusResultControlReview(DevelopmentResultControl control)
         {
             if (!developmentResultStatusReview) return;
-            resultRematchConfigText.transform.parent.gameObject.SetActive(true);
+            var rematchParent = resultRematchConfigText.transform.parent.gameObject;
+            var button = DevelopmentResultControlButton(control);
+            if (!developmentResultControlReview)
+            {
+                developmentReviewRematchActive = rematchParent.activeSelf;
+                developmentReviewSelection = EventSystem.current?.currentSelectedGameObject;
+                developmentReviewInteractable = button.interactable;
+            }
+            else if (control != developmentReviewedControl)
+            {
+                // Moving on gives the previous action its own state back. Repeating the same
+                // action skips this, so the forced value is never saved as the original.
+                DevelopmentResultControlButton(developmentReviewedControl).interactable =
+                    developmentReviewInteractable;
+                developmentReviewInteractable = button.interactable;
+            }
+            rematchParent.SetActive(true);
             developmentResultControlReview = true;
-            resultRematchSeedButton.interactable = true;
-            EventSystem.current?.SetSelectedGameObject(resultRematchSeedButton.gameObject);
+            developmentReviewedControl = control;
+            button.interactable = true;
+            EventSystem.current?.SetSelectedGameObject(button.gameObject);
+        }
+        void DevelopmentEndResultControlReview()
+        {
+            if (!developmentResultControlReview) return;
+            developmentResultControlReview = false;
+            DevelopmentResultControlButton(developmentReviewedControl).interactable =
+                developmentReviewInteractable;
+            resultRematchConfigText.transform.parent.gameObject.SetActive(developmentReviewRematchActive);
+            // Selection goes last because disabling or hiding a selected control clears it.
+            EventSystem.current?.SetSelectedGameObject(developmentReviewSelection);
+            developmentReviewSelection = null;
         }
         /// <summary>
         /// Applies every RematchParticipantState value to every slot with a 999-second timer. Each
@@ -478,12 +538,13 @@
                     if (SelectedActionLabel(resultRematchSeedButton) != expectedAction ||
                         SelectedActionLabel(restartButton) != expectedRestart)
                         return false;
-                    foreach (var actionButton in new[]
-                             {
-                                 resultRematchRoleButton, resultRematchDifficultyButton,
-                                 resultRematchSeedButton, restartButton,
-                             })
+                    foreach (DevelopmentResultControl control in
+                             System.Enum.GetValues(typeof(DevelopmentResultControl)))
                     {
+                        var actionButton = DevelopmentResultControlButton(control);
+                        // Only variant 3 has a chosen member, which the seed review label needs.
+                        bool reviewLabelExpected =
+                            control != DevelopmentResultControl.Seed || variant == 3;
                         foreach (InputPromptScheme scheme in
                                  System.Enum.GetValues(typeof(InputPromptScheme)))
                         {
@@ -511,6 +572,8 @@
                                 };
                             if (!MobileTextFits(menuSelectionPrompt) ||
                                 SelectedActionLabel(actionButton) == actionButton.name ||
+                                (reviewLabelExpected && !menuSelectionPrompt.text.Contains(
+                                    DevelopmentResultReviewLabel(control))) ||
                                 !menuSelectionPrompt.text.Contains(expectedConfirm) ||
                                 (!Application.isMobilePlatform &&
                                  !menuSelectionPrompt.text.Contains(expectedMenu)))
@@ -565,6 +628,61 @@
                 resultRestartSelectionLabel = originalRestartLabel;
                 menuSelectionPrompt.text = originalPrompt;
                 parent.SetActive(originalActive);
+            }
+        }
+        /// <summary>
+        /// Reviews each rematch action in turn, starting with the group hidden, every action
+        /// disabled and nothing selected. Only the reviewed action may become usable, and ending
+        /// the review must bring the starting state back. Refuses to run over a live review.
+        /// </summary>
+        public bool DevelopmentProbeResultControlReview()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || ActiveDecisionPanel() != resultPanel || settingsVisible ||
+                PauseMenuOpen || developmentResultControlReview) return false;
+            var controls = (DevelopmentResultControl[])System.Enum.GetValues(typeof(DevelopmentResultControl));
+            var originalInteractable = new bool[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+                originalInteractable[i] = DevelopmentResultControlButton(controls[i]).interactable;
+            var originalSelection = eventSystem.currentSelectedGameObject;
+            var rematchParent = resultRematchConfigText.transform.parent.gameObject;
+            bool originalRematchActive = rematchParent.activeSelf;
+            bool originalStatusReview = developmentResultStatusReview;
+            // A null argument means no action may be usable.
+            bool OnlyUsable(DevelopmentResultControl? reviewed) => System.Array.TrueForAll(controls,
+                other => DevelopmentResultControlButton(other).interactable == (other == reviewed));
+            try
+            {
+                rematchParent.SetActive(false);
+                foreach (var control in controls)
+                    DevelopmentResultControlButton(control).interactable = false;
+                eventSystem.SetSelectedGameObject(null);
+                developmentResultStatusReview = true;
+                foreach (var control in controls)
+                {
+                    DevelopmentFocusResultControlReview(control);
+                    UpdateMenuSelectionMarker();
+                    // The seed label depends on whether a member to exclude is chosen right now,
+                    // so full readiness is required only of the other actions.
+                    if (!rematchParent.activeSelf || !OnlyUsable(control) ||
+                        eventSystem.currentSelectedGameObject !=
+                            DevelopmentResultControlButton(control).gameObject ||
+                        (control != DevelopmentResultControl.Seed && !DevelopmentResultControlReviewReady))
+                        return false;
+                }
+                DevelopmentEndResultControlReview();
+                return !rematchParent.activeSelf && OnlyUsable(null) &&
+                       eventSystem.currentSelectedGameObject == null && DevelopmentResultControlReviewReady;
+            }
+            finally
+            {
+                DevelopmentEndResultControlReview();
+                developmentResultStatusReview = originalStatusReview;
+                for (int i = 0; i < controls.Length; i++)
+                    DevelopmentResultControlButton(controls[i]).interactable = originalInteractable[i];
+                rematchParent.SetActive(originalRematchActive);
+                eventSystem.SetSelectedGameObject(originalSelection);
+                UpdateMenuSelectionMarker();
             }
         }
         /// <summary>
